Two constructors of FileStorageProvider each carry their own copy of the code that creates an empty target file and closes it straight away for Create and CreateNew. The copies have to be kept in step by hand, and only one explains what each mode does to an existing file. We want that step defined and documented once, with no change for callers.

For Create and CreateNew, both constructors may need the target file to exist before anything is saved. Each does this by opening a FileStream with the caller's fileMode and FileAccess.ReadWrite inside a using block whose body holds nothing but a comment. Apart from the variable passed, readName in one and name in the other, the two blocks are the same. The note that CreateNew throws on an existing file while Create truncates it appears only beside the readName version, although it holds equally for the other. If someone later adjusts how the file is opened, it is easy to change one and miss the other.

I want one private static method, CreateEmptyFile, that takes the path and the mode and does exactly this open and close. The comment about the two modes moves onto it, since that is where the behaviour lives. The surrounding decisions stay in the constructors: one creates the file only when inStream is null and readName is not empty, the other always creates it. Pulling that condition into the shared method would make it know about inStream, which is no concern of the string constructor.

The more obvious-looking route is to have the string constructor delegate to the stream one with a null stream. That is not equivalent: after creating the file, one builds new StorageRoot() and the other new StorageRoot(name), so the container would no longer be given its name at construction. Using File.Create in the helper would be shorter, but it always overwrites and would lose the CreateNew failure. Passing fileMode through to FileStream keeps the distinction.

Take an existing "data.bin" of 5 bytes. With FileMode.Create, the present block leaves it at 0 bytes and closed, and the shared method does the same. With FileMode.CreateNew, FileStream throws an IOException now, and it still does, with the file keeping its 5 bytes and the StorageRoot line never reached. A null name given to the string constructor still goes to FileStream unchecked and raises the same ArgumentNullException, while an empty or null readName with no stream still skips file creation. I deliberately add no checks to the helper, because they could alter those exceptions.

The method can be static because it touches no instance state, and private because only the constructors need it. A test should pin both constructors side by side: Create on an existing file empties it, CreateNew on an existing file throws and leaves the content alone, and either mode on a fresh path leaves an empty file that can be opened exclusively right afterwards, which proves the handle is released. For the stream constructor, one more case should confirm that passing a non-null stream along with a readName creates no file at that path.

@@ -57,16 +57,10 @@
 					break;
                 case FileMode.Create:
                 case FileMode.CreateNew:
-					// With no stream but a name, the file is created and closed at once; CreateNew
-					// throws if the file already exists, and Create truncates it.
+					// With no stream but a name, the target file is created up front.
 					if (inStream == null && !string.IsNullOrEmpty(readName))
 					{
-						// Just create the file
-						using (FileStream fnew = new FileStream(readName, fileMode, FileAccess.ReadWrite))
-						{
-							// Do nothing, just use 'using' to automatically
-							// close the file when done
-						}
+						CreateEmptyFile(readName, fileMode);
 					}
 
 					m_ReadStream = new StorageRoot();
@@ -103,12 +97,7 @@
 					break;
                 case FileMode.Create:
                 case FileMode.CreateNew:
-					// Just create the file
-					using (FileStream fnew = new FileStream(name, fileMode, FileAccess.ReadWrite))
-					{
-						// Do nothing, just use 'using' to automatically
-						// close the file when done
-					}
+					CreateEmptyFile(name, fileMode);
 
 					m_ReadStream = new StorageRoot(name);
 					break;
@@ -118,6 +107,19 @@
             }
 
 			SetTransform(transform);
+		}
+
+		/// <summary>
+		/// Creates the file and closes it at once, leaving it empty. CreateNew throws if the file
+		/// already exists, and Create truncates it.
+		/// </summary>
+		private static void CreateEmptyFile(string path, FileMode fileMode)
+		{
+			using (FileStream fnew = new FileStream(path, fileMode, FileAccess.ReadWrite))
+			{
+				// Do nothing, just use 'using' to automatically
+				// close the file when done
+			}
 		}
 
 		public override bool SupportsNamedStreams
